The settings file is meant to be opened and edited by hand, but saving a value through the indexer tidies away whatever layout the person chose. If they wrote "Port = COM1", the line comes back as "PORT=COM3", taking the caller's key spelling and losing the spaces. A key added to a section ignores the spacing style of its neighbours. A new section is glued directly under the last line of the previous one. Saving a value should change only the value and leave the hand-written layout alone, so the file stays easy to read and compare.

The indexer setter reads all lines and asks FindKey where the key is. FindKey gives the key's line index, or -1 together with sectionEnd, the index just after the section header or its last key line. The setter then builds one string, key + "=" + value. That string overwrites the found line, is inserted at sectionEnd, or follows a freshly appended "[section]" header. Because the line is always rebuilt from the caller's arguments, anything the file said about its own layout is lost. Key names match case-insensitively, so the caller's casing replaces the file's. Indentation and spaces around "=" vanish. When the section does not exist, the header goes straight after whatever the last line was.

Take a file holding "[COMM]", "Port = COM1" and "[MAIN]". Today, setting ["COMM", "PORT"] to "COM3" turns the second line into "PORT=COM3". With the new code the line becomes "Port = COM3". Setting ["COMM", "CYCLE_TIME"] to "100" today inserts "CYCLE_TIME=100" after the Port line. With the new code it inserts "CYCLE_TIME = 100", copying the style of the line above. If the file ends with "TOP_ADDRESS=0" and "SUB" is set for the first time, today "[SUB]" comes on the very next line. With the new code one blank line comes first.

For replacing a line, I keep everything up to and including "=" and the whitespace after it, then append the new value. A small helper, LeadEnd, returns that length. One case needs care: if nothing but spaces follows "=", as in an empty value written "KEY=   ", counting those spaces would glue them into the prefix. So LeadEnd counts them only when a value follows, and otherwise stops right after "=". The key text is kept exactly as the file has it, including any leading indentation.

For inserting into an existing section, the line before sectionEnd is always either the header or a key line containing "=", because FindKey only sets sectionEnd on those. A second helper, Separator, returns "=" with its surrounding spaces from a key line, and plain "=" for a header or a line without "=". I check for the header shape explicitly, since a header could in principle contain "=". The inserted key still uses the caller's spelling, because there is nothing in the file to copy it from. Indentation of the neighbour is not copied either; only the spacing around "=" is.

For a new section, I add an empty line before the header only when the file already has lines and the last one is not blank. A brand-new file therefore still starts with "[section]", and a file that already ends in a blank line does not grow a second one. The key under a new header stays "key=value". No neighbour exists to imitate, and that is the style the code has always produced.

I could have made FindKey return the parsed key and separator. But FindKey serves GetValue as well, and only the setter cares about layout. Two small pure helpers working on a line string leave FindKey and GetValue untouched. Reading is unaffected, because GetValue takes everything after the first "=" and trims it. "Port = COM3" still reads back as "COM3", so callers that set a port or ROM file and read it back get the same strings as before.

Nothing about which line is chosen or where it goes changes; only the text written on that line and the optional blank line do. The class summary should state this layout-preserving behaviour, since it is now part of the contract for people editing the file by hand.

Tests should pin down several cases. Replacing a key written with a different case and spaces keeps that spelling and spacing. Replacing an empty value written with trailing spaces gives "KEY=value". A key added after "A = 1" is written "B = 2". A key added right under a bare header is written "B=2". A new section gets exactly one blank line before it, none in an empty file, and none when the file already ends blank.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Settings file of "[SECTION]" lines followed by "KEY=VALUE" lines, read at every get and
     /// written at every set, so a value set is in the file at once. Section and key names compare
-    /// case-insensitively.
+    /// case-insensitively. A set keeps the file's hand-written layout: an existing key keeps its
+    /// spelling, indentation and spacing around "=", a new key follows the spacing of the key
+    /// before it, and a new section starts after a blank line.
     /// </summary>
     public class IniFile
     {
@@ -29,20 +31,25 @@
                 List<string> _lines = ReadLines();
                 int _sectionEnd;
                 int _keyIndex = FindKey(_lines, section, key, out _sectionEnd);
-                string _line = key + "=" + value;
 
                 if (_keyIndex >= 0)
                 {
-                    _lines[_keyIndex] = _line;
+                    /* keep the key as written in the file, only the value changes */
+                    string _old = _lines[_keyIndex];
+                    _lines[_keyIndex] = _old.Substring(0, LeadEnd(_old)) + value;
                 }
                 else if (_sectionEnd >= 0)
                 {
-                    _lines.Insert(_sectionEnd, _line);
+                    _lines.Insert(_sectionEnd, key + Separator(_lines[_sectionEnd - 1]) + value);
                 }
                 else
                 {
+                    if (_lines.Count > 0 && _lines[_lines.Count - 1].Trim().Length > 0)
+                    {
+                        _lines.Add("");
+                    }
                     _lines.Add("[" + section + "]");
-                    _lines.Add(_line);
+                    _lines.Add(key + "=" + value);
                 }
                 File.WriteAllLines(m_Path, _lines);
             }
@@ -63,6 +70,41 @@
         private List<string> ReadLines()
         {
             return File.Exists(m_Path) ? new List<string>(File.ReadAllLines(m_Path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Length of a key line up to and including "=" and the spaces after it, the part that
+        /// stays when only the value changes. The spaces count only when a value follows them.
+        /// </summary>
+        private static int LeadEnd(string line)
+        {
+            int _end = line.IndexOf('=') + 1;
+            int _valueStart = _end;
+            while (_valueStart < line.Length && char.IsWhiteSpace(line[_valueStart]))
+            {
+                _valueStart++;
+            }
+            return _valueStart < line.Length ? _valueStart : _end;
+        }
+
+        /// <summary>
+        /// The "=" of a key line with the spaces around it, so a new key is written in the same
+        /// style; "=" for a section line.
+        /// </summary>
+        private static string Separator(string line)
+        {
+            string _trimmed = line.Trim();
+            int _index = line.IndexOf('=');
+            if (_index < 0 || (_trimmed.StartsWith("[") && _trimmed.EndsWith("]")))
+            {
+                return "=";
+            }
+            int _start = _index;
+            while (_start > 0 && char.IsWhiteSpace(line[_start - 1]))
+            {
+                _start--;
+            }
+            return line.Substring(_start, LeadEnd(line) - _start);
         }
 
         /// <summary>
